The sniper helicopter's bullet speed and the lead time it uses to aim ahead of the vehicle are fixed inside the firing code. Designers cannot make a slower, dodgeable sniper or a more exact one per helicopter. Make both adjustable per helicopter, with today's behaviour as the default.

When the hold timer passes ShootTime, CreateBullet fires one projectile. It picks a lead time with UnityEngine.Random.Range(0.1f, 0.15f) and projects the vehicle's position forward by its speed multiplied by that time. It turns _trFireHole toward that point and sets the bullet's velocity to TransformDirection(0, 0, 150). The controller's other behaviour is already public per instance: RotateLimitPitch, RotateLimitYaw, ShootTime, CoolDownTime and AngularSpeed. WorldPrefabs sets exactly those on the component it adds. The two numbers that decide how hard the shot is to dodge are literals, so a tuned variant needs a code change.

I want three public fields: BulletSpeed, LeadTimeMin and LeadTimeMax. They get field initializers of 150, 0.1 and 0.15, so anything that does not set them behaves exactly as now. That covers the WorldPrefabs setup, which never mentions them. Unity runs field initializers on AddComponent, and it keeps the initializer value for a serialized prefab that has no data for a new field. I considered a single lead time instead of a range. That would remove the small per-shot randomness the current code has on purpose, so I keep the range. I also considered making the dot threshold of 0.45 configurable. It controls cancelling the aim, not how the shot lands, so it is a separate concern and I leave it alone.

Edge cases: setting both lead times to zero makes the shot aim straight at the vehicle's transform position. UnityEngine.Random.Range with min greater than max still returns a value between the two, so a swapped pair is harmless. A BulletSpeed of zero would leave the bullet stationary. I do not clamp it, because the other public tuning fields are not clamped either. The comments in CreateBullet that quote 0.1 to 0.15 and magnitude 150 become false, so they must name the fields instead. A test should pin down two things: a default instance fires at magnitude 150 with a lead between 0.1 and 0.15 seconds, and a configured speed shows up directly as the velocity magnitude.

Example: the vehicle moves at speed 20 and the roll gives time 0.12. Today the predicted point lies 2.4 units ahead and the velocity magnitude is 150. With the defaults that result is unchanged. With BulletSpeed 80, LeadTimeMin 0.2 and LeadTimeMax 0.2, the point lies 4 units ahead and the magnitude is 80.

@@ -18,6 +18,16 @@
     public float ShootTime;
     public float CoolDownTime;
     public float AngularSpeed;
+    /// <summary>
+    /// Speed of the fired bullet, in units per second along the re-aimed fire hole.
+    /// </summary>
+    public float BulletSpeed = 150.0f;
+    /// <summary>
+    /// Range in seconds, picked at random per shot, by which the shot leads the vehicle. Zero for
+    /// both aims straight at the vehicle position.
+    /// </summary>
+    public float LeadTimeMin = 0.1f;
+    public float LeadTimeMax = 0.15f;
     // Cache.
     private GameObject _aimingEffect;
     private Transform _trGun;
@@ -269,8 +279,9 @@
         obj.transform.rotation = _trFireHole.rotation;
 
         // Fire direction.
-        float time = UnityEngine.Random.Range(0.1f, 0.15f);
-        // Leads the vehicle by 0.1 to 0.15 seconds of its speed along its forward axis.
+        float time = UnityEngine.Random.Range(LeadTimeMin, LeadTimeMax);
+        // Leads the vehicle by LeadTimeMin to LeadTimeMax seconds of its speed along its forward
+        // axis.
         float speed = GameManager.Instance.GetVehicleSpeed();
         Vector3 predictedPos = trVehicle.position + (trVehicle.forward * (speed * time));
         // The bullet's rotation was copied before this LookAt, so only its velocity uses the lead
@@ -280,8 +291,8 @@
         // Velocity.
         bullet.PrjData = _bulletData;
         bullet.Owner = gameObject;
-        // Velocity has magnitude 150 along the re-aimed fire hole's forward axis.
-        bullet.Velocity = _trFireHole.TransformDirection(0.0f, 0.0f, 150.0f);
+        // Velocity has magnitude BulletSpeed along the re-aimed fire hole's forward axis.
+        bullet.Velocity = _trFireHole.TransformDirection(0.0f, 0.0f, BulletSpeed);
         bullet.OnUsed(GameManager.Instance.ParentProjectiles);
     }
 
